Quick select in the equipment casting window works against the player. It throws away any materials already chosen by hand, always goes for five items even when fewer would bring the estimated success rate to 100%, and puts in items that pull the estimate down. Quick select should keep the materials already in place and add only items that raise the estimate. It should stop at five items or at 100%, whichever comes first. When it has nothing to add, it should leave the current choice alone and tell the player why. Materials are consumed, so wasting them matters.

Quick select starts by replacing mShuiXuanCastEquipList with an empty list, then walks the reversed bag list and takes every item that is neither flagged with ItemGodFlg 1 nor the main item, until it holds five. The comment on the Sprite_ShuaiXuan case says as much: clear the chosen list and pick again. The estimate plays no part in the choice. So a player who picks two good materials by hand and presses the button to fill the remaining slots loses those two picks.

The second problem comes from the arithmetic in _showRate. Each material contributes 20, minus a truncated 0.6 per level that the main item is above it, plus 6 per quality step beyond the main item's quality plus one. The sum is clamped to the range 0 to 100, so anything past 100 is invisible to the player. With a main item of level 50 and quality 2, a material of level 50 and quality 4 gives 20 - 0 + 6, which is 26. Four of them sum to 104, which is already full. The present loop still takes a fifth, the sum becomes 130, and the label reads the same 100%. That fifth item buys nothing.

The third problem is that a contribution can be negative. Take a main item of level 60 and quality 3 and a material of level 10 and quality 1. The level part is (int)(50 * 0.6), which is 30, and the quality step is 1 - 3 - 1, which is -3, so the item contributes 20 - 30 - 18, or -28. A level 50, quality 5 material for the same main item contributes 20. If the weak item comes first in the walk and at least five of the good ones follow, the present code takes the weak one and four good ones and ends at 52. Skipping the weak one gives five good ones and exactly 100.

All three share one cause: the picking loop knows nothing about what a material is worth. I therefore want the per-material formula in one place that both the label and quick select use. I move it from the loop in _showRate into _getMaterialRate, which takes the main item and one material and returns the signed contribution. The expression, the 0.6f factor and the truncating cast stay as they are, so the label shows the same figure as before for any given set of materials.

I considered copying the formula into the picking loop, which would touch less of _showRate. But then the label and the picker could drift apart the first time someone tunes the 20 or the 6, and quick select would stop at a point the label does not call 100%. Sharing the helper rules that out.

I also considered sorting the candidates by contribution and taking the best first. That would reach 100% with the fewest items, but it would spend the player's most valuable equipment first, and the confirm dialog for quality 4 and above suggests that is not welcome. The walk from the end of the bag list is the order players get today, so I keep it and only filter and stop along the way.

Keeping the hand-picked materials means starting from a copy of the current list. I copy rather than append in place because the field may hold the very list that the select window passed back, and changing that from here could surprise the window. The field can also be null, probably right after a cast, so the copy begins empty and takes over the contents only when there is a list to read.

The starting value for the stop condition is the unclamped sum of what is already in. If the player has put in something that counts -28, the picker has to make up for it, and a clamped 0 would hide that. With two kept materials of 26 each, the sum starts at 52, and two more of the same kind take it to 104 and end the walk at four items. Today those two would have been dropped and five collected afresh.

An item that is already chosen must not be added again now that the list no longer starts empty. I compare ItemId, since that is how the loop already recognises the main item, so it presumably identifies a single item rather than a kind of item. If it turned out to be a kind, the walk would pass over further items of a kind already chosen, which is worth confirming against the bag data. The check covers the items added during the walk as well as the kept ones.

Contributions of exactly zero are skipped too, because such an item would be consumed without moving the estimate. This does change one habit: a player with only weak equipment can no longer dump it in with quick select. Picking by hand is not touched by this, so anyone who really wants to cast at a low rate can probably still do so through the select window.

There are now three ways to have nothing to add, and each deserves its own message. If five materials are in or the sum is at 100 or more, the player is told so before the bag is even read. If no item passes the flag, main item and duplicate checks, the existing text about having no castable equipment stays. If some items pass but none raises the estimate, a new text says that. A second press right after a full fill therefore shows a message where the old code would have picked again.

The present failure path also has a flaw that goes away with this. The field is emptied before the walk, and when every item is filtered out the method returns without touching the list view, so the window can go on showing materials that are no longer chosen. By working on the separate list and assigning the field only once something has been added, the chosen materials and what is displayed stay together.

The outside surface does not move. The main view opens this window by name, and the compound result command calls refreshResult on it; neither depends on how quick select chooses. The main item for the calculation comes from mainEquip.data, the same source that the loop already uses for the main item's id. The estimate is only a client-side figure, and the real odds are probably decided by the server, so stopping at 100 is only as good as the formula behind the label. That already holds for anyone who reads the label and stops by hand.

Tests should pin the contribution values first: 20 for level 60 quality 3 against level 50 quality 5, 26 for equal levels and a quality gap of two, and -28 for the weak item. For the picker they should check that kept materials survive and come first, that the 26-point case stops at four, that the weak item is passed over, that no item appears twice, and that the list is unchanged whenever a message is shown. A case with the field at null should fill as if from an empty selection.

@@ -1,7 +1,8 @@
 /*
  * Runs equipment casting. The player picks one main item, either through the type selection window
- * or through show's param, plus material items picked through ItemSelectWindow or auto-filled up
- * to five. An estimated success rate is computed from the level and quality differences between
+ * or through show's param, plus material items picked through ItemSelectWindow or topped up to
+ * five by quick select, which adds only items that raise the estimated success rate and stops at
+ * 100%. The estimate is computed from the level and quality differences between the main item and
  * them. Casting sends the main item and the materials to EquipModel, clears the materials, plays
  * the effect and disables the cast button until the BagModel "allItems" binding fires. Picking a
  * new main item always clears the materials. The casting value label follows EquipModel's
@@ -246,7 +247,7 @@
                     break;
                 //快速选择
                 case "Sprite_ShuaiXuan":
-                    //清空已选的列表，重新挑选
+                    //保留已选的材料，补足剩余的空位
                     this._autoFill();
                     break;
                 case "ItemCell":
@@ -344,15 +345,30 @@
         }
 
         /// <summary>
+        /// 单件材料对成功率的贡献，可能为负数
+        /// </summary>
+        private int _getMaterialRate(BagItemVO main, BagItemVO item)
+        {
+            // Each material adds 20, minus 0.6 per level the main item is above it, plus 6 per
+            // quality step beyond the main item's quality plus one.
+            // Example: main item level 60, quality 3; material level 50, quality 5. subValue is
+            // (int)(10*0.6) = 6 and pinZhiSubLevel is 5-3-1 = 1, so the material adds 20-6+6 = 20.
+            // A material of level 10, quality 1 gives 20-30-18 = -28 and lowers the rate.
+            // The cast truncates toward zero: a material 3 levels below gives (int)1.8 = 1, and
+            // one 3 levels above gives -1, which raises the rate.
+            int subValue = (int)((main.cdata.levelRequire - item.cdata.levelRequire) * 0.6f);
+
+            //获取消耗的品质差等级
+            int pinZhiSubLevel = item.info.ItemQulity - main.info.ItemQulity - 1;
+            return 20 - subValue + pinZhiSubLevel * 6;
+        }
+
+        /// <summary>
         /// 显示成功率
         /// </summary>
         private void _showRate()
         {
-            // Each material adds 20, minus 0.6 per level the main item is above it, plus 6 per
-            // quality step beyond the main item's quality plus one; the sum is clamped to 0–100.
-            // Example: main item level 60, quality 3; material level 50, quality 5. subValue is
-            // (int)(10*0.6) = 6 and pinZhiSubLevel is 5-3-1 = 1, so the material adds 20-6+6 = 20,
-            // and five such materials reach 100.
+            // Sums what each material contributes; the sum is clamped to 0–100.
             int rate = 0;
             if (this.mainEquipListForChoose.Count == 0)
             {
@@ -364,17 +380,10 @@
             }
             else
             {
-                int mLevel = this.mainEquipListForChoose[0].cdata.levelRequire;
-                int mQuality = this.mainEquipListForChoose[0].info.ItemQulity;
+                BagItemVO main = this.mainEquipListForChoose[0];
                 foreach (BagItemVO item in this.mShuiXuanCastEquipList)
                 {
-                    // The cast truncates toward zero: a material 3 levels below gives (int)1.8 =
-                    // 1, and one 3 levels above gives -1, which raises the rate.
-                    int subValue = (int)((mLevel - item.cdata.levelRequire) * 0.6f);
-
-                    //获取消耗的品质差等级
-                    int pinZhiSubLevel = item.info.ItemQulity - mQuality - 1;
-                    rate += 20 - subValue + pinZhiSubLevel * 6;
+                    rate += this._getMaterialRate(main, item);
                 }
             }
 
@@ -409,6 +418,27 @@
             if (this.mainEquip.data == null)
             {
                 PopUpTextManager.getInstance().add("请先选择需要熔铸的装备");
+                return;
+            }
+
+            BagItemVO main = (BagItemVO)this.mainEquip.data;
+
+            // Works on a copy, so the current materials stay untouched when nothing can be added.
+            // The field is null right after a cast. The rate is summed without clamping.
+            List<BagItemVO> picked = new List<BagItemVO>();
+            int rate = 0;
+            if (this.mShuiXuanCastEquipList != null)
+            {
+                foreach (BagItemVO item in this.mShuiXuanCastEquipList)
+                {
+                    picked.Add(item);
+                    rate += this._getMaterialRate(main, item);
+                }
+            }
+
+            if (picked.Count >= 5 || rate >= 100)
+            {
+                PopUpTextManager.getInstance().add("材料已放满或成功率已达100%，无需再添加！");
                 return;
             }
 
@@ -421,38 +451,45 @@
                 return;
             }
 
-            this.mShuiXuanCastEquipList = new List<BagItemVO>();
             //从后往前，循环遍历
             cds.Reverse();
-            int size = cds.Count;
 
             int bodyType = ((BagItemVO)this.mainEquip.data).cdata.bodyType;
             int mainEquipId = ((BagItemVO)mainEquip.data).info.ItemId;
-            for (int i = 0; i < size; i++)
-            {
-                // Skips items with ItemGodFlg 1 and the main item, and stops after five, so the
-                // result holds 0 to 5 items.
-                if (cds[i].info.ItemGodFlg == 1 || cds[i].info.ItemId == mainEquipId)
-                {
-                    //跳过洗练过的装备和主装备
+            int keptCount = picked.Count;
+            bool hasCandidate = false;
+            foreach (BagItemVO cd in cds)
+            {
+                if (cd.info.ItemGodFlg == 1 || cd.info.ItemId == mainEquipId
+                    || picked.Exists(p => p.info.ItemId == cd.info.ItemId))
+                {
+                    //跳过洗练过的装备、主装备和已放入的材料
                     continue;
                 }
-                else
-                {
-                    this.mShuiXuanCastEquipList.Add(cds[i]);
-                    //每次填充只收集5件
-                    if (this.mShuiXuanCastEquipList.Count == 5)
-                        break;
-
-                }
-            }
-
-            // If filtering leaves nothing, a message is shown and the list view is not reset.
-            if (this.mShuiXuanCastEquipList.Count == 0)
-            {
-                PopUpTextManager.getInstance().add("没有可熔铸的装备！");
+
+                hasCandidate = true;
+                int addRate = this._getMaterialRate(main, cd);
+                if (addRate <= 0)
+                {
+                    //跳过不能提高成功率的装备
+                    continue;
+                }
+
+                picked.Add(cd);
+                rate += addRate;
+                //最多放入5件，成功率已满时不再浪费材料
+                if (picked.Count == 5 || rate >= 100)
+                    break;
+            }
+
+            // If nothing was added, a message is shown and the current materials stay as they are.
+            if (picked.Count == keptCount)
+            {
+                PopUpTextManager.getInstance().add(hasCandidate ? "没有能提高成功率的装备！" : "没有可熔铸的装备！");
                 return;
             }
+
+            this.mShuiXuanCastEquipList = picked;
 
             this.Castlist.setDataSource(this.mShuiXuanCastEquipList.ToArray());
 
